The document editor in the property grid can only open a document with its associated application. Someone who wants the file itself, to copy it, attach it to a mail or look at what lies beside it, gets no help finding where it is. Holding Shift while starting the editor should show the document selected in its folder instead of opening it. Where there is no such file to select, for instance when the entry leads to a folder, Shift should make no difference. Without Shift, everything should work as it does today.

The editor has exactly one outcome today. Whatever EditValue works out as the file to view ends up in strFileName, and that string goes straight to Process.Start, so the shell launches the associated application. The class summary says the same: it opens the selected document, and nothing else. By that point the code already holds the location a user might want, but the only thing it does with it is launch a viewer. Reaching the file itself means digging the path out of that application, if it shows one at all.

The smallest useful extension is a second way to finish the same action. I keep the way the file is determined untouched and only choose at the end between opening the file and showing it in its folder. A separate editor class would be the other route, but DocumentList attaches this editor to its entries with an EditorAttribute naming DocumentViewer, so a second class would need a change there and would have to repeat the lookup. A question box before every view would slow down the common case. A modifier key costs nothing to those who don't use it, and Control.ModifierKeys comes from System.Windows.Forms, which the file already imports.

I read the key at the start of EditValue, next to the bLinked flag, rather than just before the launch. Fetching the document may take a moment, probably more so when its content has to be extracted first, and by then the user may have let go of Shift. Testing the Shift bit with a mask, instead of comparing the whole value, means that Ctrl held along with Shift still counts as a request for the folder.

Showing the file is done by starting explorer.exe with the /select argument. That needs more care than Process.Start with a document name. The comment above the launch says that strFileName can be a bare lower-cased name resolved against the current directory, and Explorer can't be relied on to resolve such a name the same way. So the helper expands it with Path.GetFullPath, which uses the current directory and also turns forward slashes into backslashes. The path goes in quotes, because spaces or commas would otherwise break the argument apart.

Take strFileName as "manual.pdf", with the file present in a current directory of C:\Data. Today Process.Start receives "manual.pdf" and the viewer opens, with or without Shift. With the new lines the result without Shift is identical, while with Shift explorer.exe is started with /select,"C:\Data\manual.pdf" and the folder opens with that file highlighted.

The other case is a name that is no existing file. Given something Explorer can't find, /select tends to open some unrelated default folder, which misleads more than it helps. The helper therefore checks File.Exists first and returns false without starting anything, and EditValue then takes the ordinary route. If strFileName is "c:\docs\specs" and that is a folder, File.Exists gives false and Process.Start gets "c:\docs\specs" as it does now, Shift or not. A web address ends the same way, since File.Exists answers false for it rather than throwing, and it does so before GetFullPath could object to the form of the string. A missing file fails exactly as it does today.

The return value stays null on both routes, so what the property grid receives after viewing doesn't depend on the key. A document that is kept inside a registration is probably written out to a working copy before viewing, so in that case the folder shown would be the one with the copy. That still serves someone who wants to take the file along, but it's worth checking that the location makes sense to users. The option is also invisible in the grid itself; the property's description text is probably the place to mention it later.

A test should pin down that no Shift leads to the plain launch, that Shift with an existing file leads to Explorer with a full quoted path, and that Shift with a folder or a missing file falls back to the plain launch. A name containing a space and a comma is worth including. Key state and process starts are awkward to automate here, so a manual pass over these cases is the realistic check.

@@ -13,6 +13,7 @@
 {
   /// <summary>
   /// Editor that opens the selected document with its associated application.
+  /// With the Shift key held down it shows the document in its folder instead.
   /// </summary>
   public class DocumentViewer : UITypeEditor
   {
@@ -61,13 +62,43 @@
     }
 
     /// <summary>
+    /// Tells whether the user asks for the folder of the document rather than the document itself.
+    /// </summary>
+    private static bool IsFolderRequested()
+    {
+      // Other modifier keys may be down as well, only Shift counts.
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Opens the folder that holds the file, with the file selected.
+    /// Returns false, and opens nothing, if there is no such file.
+    /// </summary>
+    private static bool ShowInFolder(string sFileName)
+    {
+      // The name may lead to something other than a file, e.g. a folder or a web address.
+      if (!System.IO.File.Exists(sFileName))
+        return false;
+
+      // Explorer needs the full path, a bare name is resolved against the current directory here.
+      string sFullPath = System.IO.Path.GetFullPath(sFileName);
+
+      // The quotes keep a path with spaces or commas in one piece.
+      System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sFullPath + "\"");
+      return true;
+    }
+
+    /// <summary>
     /// EditValue is called to edit the value of the object.
+    /// It views the document, or shows it in its folder if Shift is held down.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       string sFile = "", sLink = "";
       string sDescription;
       bool bLinked = false;
+      // Read the key first, the user may release it while the document is being fetched.
+      bool bShowFolder = IsFolderRequested();
 
       DocumentList list = (DocumentList)context.Instance;
       // a trailing '|' marks a linked document
@@ -107,7 +138,9 @@
         }
         // The shell opens the file with its associated application; without DCM, or with no match,
         // the bare lower-cased name is used, which resolves against the current directory.
-        System.Diagnostics.Process.Start(strFileName);
+        // With Shift the file is shown in its folder; if there is no such file it is opened as usual.
+        if (!bShowFolder || !ShowInFolder(strFileName))
+          System.Diagnostics.Process.Start(strFileName);
 
 
       // Returning null clears the property value after viewing.
